The pulse rifle's accuracy never changes. Every shot gets a random aim offset of at most 0.05 radians either way, so holding the trigger at full fire rate is exactly as accurate as a careful single shot. That makes the fastest-firing gun also the most reliable, and there is nothing to gain from firing in controlled bursts.

Sustained fire should widen the spread step by step up to a ceiling. The spread should shrink back to the base value once the player stops shooting. A crosshair or HUD should also be able to read how wide the spread is right now.

Today `Fire` adds `MathUtils.random.NextDouble() * (Spread * 2) - Spread` to the aim angle and spawns one `Round_9mm`. The constructor sets `Spread` to 0.05 and nothing changes it afterwards. Every shot therefore lands somewhere in the same band, whether it is the first shot after a pause or the fortieth in a row. The existing comment gives the case exactly: with NextDouble 0.75 the offset is 0.025, and it is 0.025 on every shot regardless of history. With `FireDelay` at 100, which is probably milliseconds, the player can hold the trigger and lay down a stream of rounds that are all as tight as a single tap.

The feature I want is spread bloom. Each shot adds a fixed amount to an extra spread term, up to a cap. That term drains linearly with the real time that passes since the last shot. The effective spread for a shot is `Spread` plus whatever bloom is left at that moment.

The awkward part is time. `Fire` is an override from `Gun` and receives the player, the map, a spawn location and a rotation, but no game time. I can't change that signature without touching the base class and every other gun, which is far more than this rifle needs. A pure shot counter with no notion of time would never recover. The bloom would have to be reset from some other hook. `PlayHoldAnimation`, `PlayFireAnimation`, `CalculateHeldItemPositions` and `DrawHeldItem` are the candidates here, and I don't know how often the base calls them, so hooking recovery onto them would be guesswork.

So I read `Environment.TickCount` inside the rifle and keep the tick of the last shot. That needs `using System;`, which also brings in `Math`. One consequence is that recovery runs on wall-clock time, so bloom also drains while the game is paused. For a spread penalty that is harmless. The base class probably already throttles shots by `FireDelay` in some time base of its own, but I don't want to rely on internals I haven't checked.

The state is four pieces: the bloom as of the last shot, the tick of that shot, a flag saying whether the rifle has fired at all, and the tuning values. The tuning values are a cap, an amount per shot and a recovery rate per millisecond. I make them protected instance fields set in the constructor next to `Spread` and `FireDelay`, matching how `_gunBoneName` and `_gunTextureName` are protected so a subclass can adjust them.

I pick 0.15 for the cap, 0.02 per shot and 0.0001 recovered per millisecond. The recovery rate has to be below the per-shot amount divided by the fire delay, or bloom would never build up at full rate. At a 100 ms delay, 0.0001 per millisecond recovers 0.01 between shots while each shot adds 0.02. The net climb is 0.01 per shot until the cap. A full 0.15 of bloom drains in 1500 ms.

The decay logic lives in one private helper, `BloomAt(tick)`. It returns 0 before the first shot. Otherwise it computes the elapsed milliseconds as an unchecked int subtraction, which stays correct across the wrap of `TickCount`, and subtracts the recovery from the stored bloom, never going below zero. A negative elapsed value only happens after roughly 24 days without firing, so in that case I treat the bloom as fully recovered. An elapsed value of zero leaves the stored bloom untouched.

`Fire` reads the current tick once and takes the decayed bloom from the helper. It uses `Spread` plus that bloom as the half-width of the random offset. Then it stores the decayed bloom plus the per-shot amount, capped by `Math.Min`, and records the tick and the fired flag. The round itself is still one 5 by 5 `Round_9mm` at the given spawn location owned by the firing player, so `EntityHandler.AddTopProjectile` sees nothing new.

Callers that only construct `new PulseRifle()` for inventory items or satchel loot keep working, because the constructor signature stays the same. The one thing a caller can newly read is a public `CurrentSpread` property, which returns `Spread` plus the bloom as of now without changing anything. A crosshair can widen with it.

As a worked example, take two shots with NextDouble 0.75. The first shot has no bloom, so the spread is 0.05 and the offset is 0.025, the same as today. The bloom becomes 0.02. The second shot comes 100 ms later: the bloom has decayed to 0.01 and the spread is 0.06. The offset is 0.75 × 0.12 − 0.06 = 0.03, where today it would still be 0.025.

Under sustained fire, the bloom used per shot goes 0, 0.01, 0.02 and so on, reaching 0.13 on the fourteenth shot. After that the stored value hits the 0.15 cap and the used value settles at 0.14, giving a steady-state spread of 0.19.

A test should pin several things down. The first shot matches the old formula exactly. Back-to-back shots widen the offset band. Bloom never goes above the cap. After the recovery time it returns to zero. `CurrentSpread` does not change when it is read.

The header comment and the comment above the offset both describe a fixed spread, so I rewrite them to describe the bloom and give the new worked numbers.

@@ -3,8 +3,11 @@
  * with random spread. The constructor loads the hold texture and sprite dictionary, then looks up
  * this gun's bounds in that dictionary. CalculateHeldItemPositions stores the bone transformation
  * that DrawHeldItem reads, so it has to run before a draw for the sprite to follow the arm. Fire
- * turns each shot into one Round_9mm projectile on the map.
+ * turns each shot into one Round_9mm projectile on the map. Sustained fire widens the spread: each
+ * shot adds bloom up to a cap, and the bloom drains again with the real time that passes between
+ * shots, so the spread returns to the base value when the trigger is released.
  */
+using System;
 using Demina;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,12 +30,25 @@
         protected string _gunTextureName = "pulserifle";
         private static Rectangle spriteBounds = new Rectangle(0, 137, 55, 20);
 
+        // Extra spread built up by sustained fire, on top of Spread.
+        protected double _maxBloom;
+        protected double _bloomPerShot;
+        protected double _bloomRecoveryPerMs;
+        private double _bloom = 0;
+        private int _lastShotTick;
+        private bool _hasFired = false;
+
         public PulseRifle() : base(_name, _gunItemTextureName)
         {
             _gunTexture = ContentHandler.GetTexture(@"Animations/Man/armHoldWIPCompiled");
             _gunDictionary = ContentHandler.getTextureDictionary(@"Animations/Man/armHoldWIPDict"); 
             FireDelay = 100f;
             Spread = 0.05;
+            // At a fire delay of 100 each shot adds 0.02 and 0.01 recovers before the next one,
+            // so full-rate fire climbs by 0.01 per shot until the 0.15 cap.
+            _maxBloom = 0.15;
+            _bloomPerShot = 0.02;
+            _bloomRecoveryPerMs = 0.0001;
             // Reads this gun's source rectangle and origin from the dictionary loaded two lines
             // above, so the dictionary has to be set first.
             _gunTextureBounds = _gunDictionary.TextureCollection[_gunTextureName];
@@ -44,6 +60,31 @@
             NewInventoryItemType = InventoryItemType.PULSE_RIFLE;
 
             _hidesBackArm = true;
+        }
+
+        /// <summary>
+        /// The spread the next shot would get right now: the base spread plus the bloom that is
+        /// left after recovering since the last shot.
+        /// </summary>
+        public double CurrentSpread
+        {
+            get { return Spread + BloomAt(Environment.TickCount); }
+        }
+
+        private double BloomAt(int tick)
+        {
+            if (!_hasFired)
+            {
+                return 0;
+            }
+            int elapsed = unchecked(tick - _lastShotTick);
+            // A negative span only comes from a tick count that wrapped after weeks without a
+            // shot, by which time the bloom has long since recovered.
+            if (elapsed < 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, _bloom - elapsed * _bloomRecoveryPerMs);
         }
 
         protected override void LoadAnimations()
@@ -79,9 +120,16 @@
 
         public override void Fire(PlayerEntity playerEntity, Map map, Vector2 bulletSpawnLocation, float bulletRotation)
         {
-            // Adds an offset in [-Spread, Spread) to the aim: with Spread 0.05 and NextDouble 0.75
-            // the offset is 0.75 * 0.1 - 0.05 = 0.025.
-            bulletRotation += (float)((MathUtils.random.NextDouble() * (Spread * 2) - Spread));
+            int now = Environment.TickCount;
+            double bloom = BloomAt(now);
+            double spread = Spread + bloom;
+            // Adds an offset in [-spread, spread) to the aim: with Spread 0.05, a bloom of 0.01 and
+            // NextDouble 0.75 the offset is 0.75 * 0.12 - 0.06 = 0.03.
+            bulletRotation += (float)((MathUtils.random.NextDouble() * (spread * 2) - spread));
+            // Every shot adds to the bloom, up to the cap, and restarts the recovery from now.
+            _bloom = Math.Min(_maxBloom, bloom + _bloomPerShot);
+            _lastShotTick = now;
+            _hasFired = true;
             // Each shot is one 5 by 5 round, placed at the given spawn location and owned by the
             // firing player.
             EntityHandler.AddTopProjectile(map, new Round_9mm(bulletSpawnLocation.X, bulletSpawnLocation.Y, 5, 5, bulletRotation, playerEntity));
